Bridge supports placed by a point offset ignore their override height. A support attached to a tile corner uses a positive override height as the top of its leg, but a point-offset support always takes the top from the layer surface, so a value set there has no effect and the leg can end at the wrong height. A positive override should set the top height for both kinds of support. Point-offset supports that already carry one will change length. Supports without an override, and all corner supports, must keep their present size.

Init sizes a leg from two numbers, targetHeight for the top and targetBaseHeight for the ground below. The corner branch assigns both from upperHeightData, and the point-offset branch assigns both from FloorRender.GetLayerHeight. The only check of overrideHeight is a conditional expression in the corner branch. The other branch samples bridgeSupport.layer unconditionally, so a positive override on a point-offset support is silently dropped.

The cause is that each branch answers two different questions at once. One question is where to sample, which really does differ between a corner and a rotated point. The other is which value counts as the top of the leg, and that should not depend on how the support is positioned. Because the second question is answered separately in each branch, the override rule exists in one and is missing from the other.

The smallest remedy would be to copy the conditional expression into the point-offset branch. That fixes the symptom but leaves the same rule written twice, which would let the two branches come to differ again. I prefer to let the branches work out only the sampling location, meaning the advanced cornerIndex or the worldPoint, and then ask for the two heights after them. GetTopHeight holds the override rule once, and GetBaseHeight never consults the override, since that value describes only the top.

Another option is to sample the top in both branches as now and overwrite targetHeight afterwards when the override is positive. I decide against it because a corner support with an override does not read layer.upperHeightData today, and that version would start reading it. With an early return in GetTopHeight, the corner case still skips that read. The point-offset case also skips its top sample when an override applies, although it still needs layer.coord to build worldPoint for the base.

Take a point-offset support with an overrideHeight of 3, whose layer samples at 2.0 and whose lower layer samples at 1.0. Today the top is 2.0, so the offset is -0.8 and the middle section scales to 4.8. With the new lines the top is 3.0, so the offset is -1.8 and the scale is 5.8, which matches the worked example already in the comment about the cap. For comparison, a corner support with stored heights of 25 and 10 and no override has a top of 2.5 and a base of 1.0. It gives an offset of -1.3 and a scale of 5.3 both before and after.

The test on the override stays strictly greater than zero, so zero and negative values still mean that no override is set, for both kinds of support. A low override is also safe. With an override of 1.2 over a base of 1.0, the offset before the cap is 0, and the existing cap turns it into -0.65 with a scale of 4.65. I leave that cap alone, because a short leg is a separate matter from which top height is chosen.

The units need some care. Corner heights are stored in tenths and multiplied by 0.1f, while the override is used as it stands, and GetTopHeight keeps both conventions. GetLayerHeight probably returns heights in the same unit as the scaled corner values, since its results feed the same subtraction, so an override should mean the same thing for a point-offset support. That is worth confirming in a scene, as is whether any existing point-offset support carries a positive override that nobody noticed, because its leg will now change length.

The helpers receive worldPoint even for corner supports, so it needs a value before the branches, and I start it at Vector3.zero. It is read only when cornerIndex is not above -1, and in that case the point-offset branch has already assigned it. Both helpers can be private and static, as they use nothing but their arguments. Init keeps its signature, so BridgeSupportsRender, which holds a list of these objects and loops over it, needs no change. The header comment does need one, because it says that both heights come from a corner or a sampled point and does not mention the override.

A test should pin down four cases: each kind of support, with and without a positive override. For the point-offset support with an override, it should check that the leg base's local y and the middle section's y scale follow the override and no longer the sampled top. Without an override, both kinds should give the results they give today. One more check should rotate the bridge with an override set, because the base must still be read at the advanced corner or the rotated point while the top stays fixed.

@@ -2,8 +2,9 @@
  * Sizes one bridge support leg so it reaches from the bridge down to the layer beneath. On the
  * first Init it records the leg base's authored local position. Every later Init starts again from
  * that position, so repeated calls do not accumulate. The top and base heights come either from a
- * tile corner or from a rotated point sampled on the layers. The leg base is lowered by their
- * difference, and the middle section is stretched to match.
+ * tile corner or from a rotated point sampled on the layers. A positive override height on the
+ * support replaces the top height in both cases. The leg base is lowered by the difference between
+ * the two heights, and the middle section is stretched to match.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
         legBaseGrp.transform.localPosition = legBasePose;
         Vector3 legBasePosition = legBaseGrp.transform.localPosition;
 
-        float targetHeight;
-        float targetBaseHeight;
+        // Only set and read for supports that use a point offset.
+        Vector3 worldPoint = Vector3.zero;
 
         int cornerIndex = bridgeSupport.cornerIndex;
 
@@ -43,11 +44,6 @@
             // The corner is advanced by the bridge rotation, so the same leg reads the matching
             // corner once the bridge is rotated.
             cornerIndex = FloorIntVector2.AdvanceCornerIndex(cornerIndex, bridgeRotation.ToRotationInt());
-
-            // A positive override height takes priority. Otherwise corner heights are stored in
-            // tenths, so 25 gives 2.5.
-            targetHeight = bridgeSupport.overrideHeight > 0 ? bridgeSupport.overrideHeight : bridgeSupport.layer.upperHeightData[cornerIndex] * 0.1f;
-            targetBaseHeight = bridgeSupport.belowLayer.upperHeightData[cornerIndex] * 0.1f;
         }
         else
         {
@@ -59,11 +55,11 @@
             offset.x += 0.5f;
             offset.y += 0.5f;
 
-            Vector3 worldPoint = new Vector3(offset.x + bridgeSupport.layer.coord.x, 0, offset.y + bridgeSupport.layer.coord.y);
+            worldPoint = new Vector3(offset.x + bridgeSupport.layer.coord.x, 0, offset.y + bridgeSupport.layer.coord.y);
+        }
 
-            targetHeight = FloorRender.GetLayerHeight(worldPoint, bridgeSupport.layer);
-            targetBaseHeight = FloorRender.GetLayerHeight(worldPoint, bridgeSupport.belowLayer);
-        }
+        float targetHeight = GetTopHeight(bridgeSupport, cornerIndex, worldPoint);
+        float targetBaseHeight = GetBaseHeight(bridgeSupport, cornerIndex, worldPoint);
 
         // The offset is capped at -0.65 or lower. For example, a top of 3.0 and a base of 1.0 give
         // -1.8, so the leg base drops to y -1.8 and the middle scales to 1 + 1.8 + 3 = 5.8. Equal
@@ -78,4 +74,33 @@
         legBaseGrp.transform.localPosition = legBasePosition;
         legMiddleGrp.transform.localScale = new Vector3(1f, 1f - offsetY + 3, 1f);
     }
+
+    // Height of the top of the leg. The corner index must already be advanced by the bridge rotation.
+    private static float GetTopHeight(BridgeSupport bridgeSupport, int cornerIndex, Vector3 worldPoint)
+    {
+        // A positive override height takes priority, however the support is positioned.
+        if (bridgeSupport.overrideHeight > 0)
+        {
+            return bridgeSupport.overrideHeight;
+        }
+
+        // Corner heights are stored in tenths, so 25 gives 2.5.
+        if (cornerIndex > -1)
+        {
+            return bridgeSupport.layer.upperHeightData[cornerIndex] * 0.1f;
+        }
+
+        return FloorRender.GetLayerHeight(worldPoint, bridgeSupport.layer);
+    }
+
+    // Height of the layer beneath, read at the same place. The override height never applies here.
+    private static float GetBaseHeight(BridgeSupport bridgeSupport, int cornerIndex, Vector3 worldPoint)
+    {
+        if (cornerIndex > -1)
+        {
+            return bridgeSupport.belowLayer.upperHeightData[cornerIndex] * 0.1f;
+        }
+
+        return FloorRender.GetLayerHeight(worldPoint, bridgeSupport.belowLayer);
+    }
 }
